The IOI-HA graph only ever enlarges the space under the grid for the column labels. It is measured during drawing, and a first pass with the wrong space is then repainted. When the control is widened the labels need fewer lines, but the space stays as it was until the data changes. Resizing also does not reliably repaint the graph, and the "no norms" label keeps its old size.

The graph should be laid out for the size it currently has, in one pass, growing or shrinking as the control does. The screen and print output should use the same rule.

Today the bottom margin of the grid is discovered while drawing. `PaintGraph` calls `DrawXLabel` first. For each column, `DrawXLabel` wraps the label to the column width, computes lines times line height plus `CircleRadius`, and compares that with `gs.BottomMargin`. If the need is larger it sets the margin to the need plus `ExtraBottomSpace` and flips `redraw`. `GraphPictureBox_Paint` then invalidates the picture box, and `GraphAsBitmap` loops until a pass finishes without flipping the flag. `DataChanged` puts the screen margin back to -1 so the next paint starts again.

The cause of the problem is that the margin can only go up. The only thing that lowers it is the -1 reset in `DataChanged`, which is tied to data and not to size. Cell width is (width − LeftMargin − RightMargin) / 7, so at 838 px with 30 px margins each label gets 111 px. If the user makes the control much wider, each column gets more room and a label that wrapped to three lines may fit on two. The margin still holds the three-line value, so the grid stays squeezed upward with empty space under the labels until new data arrives. The print settings never reset at all; the existing comment says they keep whatever was grown earlier.

The discovery approach has two more flaws. On the first screen paint the margin is -1, so the check for column 0 always grows it before that column's labels are drawn and asks for a repaint. The cell heights come from the margin the labels left behind, and then the whole thing is painted again. Within a single pass, columns drawn before a later column raises the margin are positioned with the older value. The second pass hides this, but the control paints twice and briefly shows a wrong layout.

The result also depends on column order, because the comparison is against the margin that already includes `ExtraBottomSpace`. If column 0 needs 46 px, the margin becomes 48. If column 1 then needs 47, 47 > 48 is false and the margin stays 48, one pixel short of 47 + 2. A rule that takes the largest need over all columns and then adds `ExtraBottomSpace` once gives 49 in that case, whatever the order.

My plan is to measure before drawing. A new private method wraps each of the seven labels exactly as `DrawXLabel` does: it uses `FitTextToWidth` at the same cell width, the same font and the same Graphics. It measures one line on the unwrapped label, as `DrawXLabel` does, takes the maximum of lines × line height + `CircleRadius`, and returns that plus `ExtraBottomSpace`. `PaintGraphAndText` stores the result in `gs.BottomMargin` before calling `PaintGraph` and `PaintText`. Every later step, including the labels, the Y axis numbers, the cells, the grid and the circles, then reads one consistent value. With the 46/47 example the margin is 49. If the control is widened so that the tallest label drops from three lines to two, the margin drops with it on the next paint.

I prefer this to the cheaper option the code itself suggests, which is resetting `BottomMargin` to -1 on resize the way `DataChanged` does. That would make the margin shrink, but it would keep the double paint, the wrong first pass and the order-dependent result. It would also leave `GraphAsBitmap` as a loop around what is really a measurement problem. Measuring first removes the `ref bool redraw` plumbing from `PaintGraphAndText`, `PaintGraph` and `DrawXLabel`. All three are private, so no caller outside the class is affected. `GraphAsBitmap` becomes a single bitmap and a single paint, with no throwaway bitmaps to dispose.

The measurement must use the Graphics of the surface being drawn on. For the print bitmap, `SetResolution(600, 600)` is applied before `Graphics.FromImage`, so `MeasureString` returns pixel heights at 600 dpi with the 7 pt print font. That is exactly what the drawing needs. Measuring with a screen Graphics would give heights that are far too small for the bitmap. Keeping the measurement inside `PaintGraphAndText`, which already receives the right Graphics, handles this for both screen and print without extra parameters.

`DrawXLabel` keeps the wrapping and line height it needs for positioning and only loses the growth block. The label position stays height − BottomMargin + CircleRadius + lineheight × j. Because the margin now comes from the same wrapping, the wrapped lines fit by construction. I keep the explanatory arithmetic: three lines of 12 px with radius 10 give 46, and the margin is 48. It moves to the new method, where it is still true, since a single column of 46 gives 46 + 2.

The second part of the task is that a resize has to actually repaint. The picture box is docked to fill the control. As far as I know, `PictureBox` does not set `ResizeRedraw`, and in the default size mode it does not invalidate itself on resize. When it shrinks, nothing is exposed, so the old graph, laid out for the old width, stays on screen. I hook the picture box's `Resize` event in `UserControl_Load` and call `Invalidate` there, so every size change produces one fresh paint laid out for the new size. The paint no longer needs a second pass, so this adds no flicker.

The "no norms" label has the same weakness in a smaller form. `DataChanged` sets `labelNoGraph.Size = this.Size` and nothing updates it later, so after a resize its centred text is no longer centred in the control. I add a handler on the control's own `Resize` that does the same assignment, and I also apply it once in `UserControl_Load`. That covers a parent that sizes the control after construction but before `Load`. I hook `Resize` in `Load` rather than in `InitializeComponent` so the designer-style method stays as it is.

Some lines become pointless or false and have to go or change. The `_graphSettings.BottomMargin = -1` reset in `DataChanged` is dropped, because every paint now sets the margin itself. The comment on the print bitmap about margins kept from earlier renders, and the loop usually ending after one pass, no longer describes anything. The file header, the `_graphSettings` summary, the `GraphPictureBox_Paint` and `PaintGraph` summaries, and the `GraphSettings` notes on `BottomMargin` and `ExtraBottomSpace` all describe growth and redraw. Each is reworded to the measure-then-draw behaviour. `GraphSettings` is public, so its fields and their defaults stay unchanged, including the -1 initial value of `BottomMargin`. That value now only means "not painted yet".

Some edge cases remain. A very narrow control can make the cell width zero or negative. `FitTextToWidth` then puts every word on its own line, and the new measurement accounts for that the same way the old growth check did. Labels come from resources and could contain a single very long word. It gets one line of its own in both the measurement and the drawing, so they still agree. The print bitmap is always 3000 × 2100 at 600 dpi with a fixed font, so measuring it on each render gives the same margin every time. The only difference from before is the order-independent maximum.

A test should pin down a few behaviours. Painting into a bitmap sets `BottomMargin` to the maximum label need plus `ExtraBottomSpace` after one call, whatever the label order. Repainting the same settings at a larger width with fewer wrapped lines lowers the margin. `GraphAsBitmap(3000, 2000, 600, …)` still returns a 3000 × 2100 bitmap, and rendering it twice gives the same margin. After the control is resized, `labelNoGraph.Size` matches the control.

@@ -2,11 +2,11 @@
  * Reads questionnaire answer XML, turns each answer letter into a score from 1 to 5 and draws the
  * scores as circles on a seven-column grid. The grid carries hatched reference cells and has
  * wrapped explanatory text below it. DataChanged is the hub: the constructor, the
- * QuestionnaireData setter and UpdateData all call it. It reloads the scores and dates, resets the
- * screen bottom margin, and switches between the graph and a no-norms label based on score index
- * 7. It also renders a print bitmap for the AddInPrintHandler, which every print member forwards
- * to. Painting can take two passes, because drawing the column labels may grow the bottom margin
- * and ask for a repaint.
+ * QuestionnaireData setter and UpdateData all call it. It reloads the scores and dates and
+ * switches between the graph and a no-norms label based on score index 7. It also renders a print
+ * bitmap for the AddInPrintHandler, which every print member forwards to. Painting is a single
+ * pass: the bottom margin the column labels need is measured for the current surface and width
+ * before anything is drawn, so the layout follows the control's size in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,8 @@
         #region UserControl_Load stuff
 
         /// <summary>
-        /// Screen settings. DataChanged resets their BottomMargin to -1 so the next paint measures
-        /// it again.
+        /// Screen settings. Every paint measures their BottomMargin again for the current width,
+        /// so it can shrink as well as grow.
         /// </summary>
         GraphSettings _graphSettings = new GraphSettings();
         /// <summary>
@@ -144,29 +144,76 @@
             _graphPictureBox.BackColor          = System.Drawing.Color.White;
             _graphPictureBox.Paint              += new PaintEventHandler(this.GraphPictureBox_Paint);
             _graphPictureBox.BorderStyle        = BorderStyle.Fixed3D;
+            // The grid, the label wrapping and the bottom margin all depend on the size, so a
+            // resize must repaint the whole graph.
+            _graphPictureBox.Resize             += new EventHandler(this.GraphPictureBox_Resize);
             this.Controls.Add(_graphPictureBox);
-        }
-        /// <summary>
-        /// When a pass grows the bottom margin, Invalidate queues one more paint. That paint finds
-        /// the margin big enough and stops.
+
+            // The no-norms label follows the control's size from now on.
+            this.labelNoGraph.Size = this.Size;
+            this.Resize += new EventHandler(this.MainControl_Resize);
+        }
+
+        /// <summary>
+        /// Keeps the no-norms label stretched over the whole control so its centred text stays
+        /// centred.
+        /// </summary>
+        private void MainControl_Resize(object sender, EventArgs e)
+        {
+            this.labelNoGraph.Size = this.Size;
+        }
+
+        /// <summary>
+        /// A PictureBox does not repaint itself when it is resized, so the graph would keep the
+        /// layout of the old size.
+        /// </summary>
+        private void GraphPictureBox_Resize(object sender, EventArgs e)
+        {
+            this._graphPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// One pass is enough: the bottom margin is measured before anything is drawn.
         /// </summary>
         private void GraphPictureBox_Paint(object sender, PaintEventArgs e)
         {
-            bool redraw = false;
-            this.PaintGraphAndText(e.Graphics, _graphPictureBox.Width, _graphPictureBox.Height, _graphSettings, ref redraw);
-            if(redraw)
-                this._graphPictureBox.Invalidate();
+            this.PaintGraphAndText(e.Graphics, _graphPictureBox.Width, _graphPictureBox.Height, _graphSettings);
         }
 
         /// <summary>
         /// The graph gets the top three quarters of the height and the text starts there. For
         /// example, a height of 718 gives 538, and the graph is drawn as if the area were 538 high.
         /// </summary>
-        private void PaintGraphAndText(Graphics g, int width, int height, GraphSettings gs, ref bool redraw)
+        private void PaintGraphAndText(Graphics g, int width, int height, GraphSettings gs)
         {
             int verticalOffset = (height * 3) / 4;
-            this.PaintGraph(g, width, verticalOffset, gs, ref redraw);     
+            // The margin is measured on this surface and at this width before any drawing, so
+            // every part of the graph uses the same value. It shrinks as well as grows when the
+            // width changes.
+            gs.BottomMargin = this.MeasureBottomMargin(g, width, gs);
+            this.PaintGraph(g, width, verticalOffset, gs);
             this.PaintText(g, width, verticalOffset, gs);
+        }
+
+        /// <summary>
+        /// Works out the bottom margin the column labels need. Each label is wrapped to its column
+        /// width exactly as DrawXLabel wraps it, and the tallest column decides. It needs its
+        /// wrapped lines plus one circle radius, because a score-1 circle reaches below the bottom
+        /// grid line, and ExtraBottomSpace is added once on top. For example, 3 lines of 12 px
+        /// with radius 10 give 46, so the margin becomes 48.
+        /// </summary>
+        private int MeasureBottomMargin(Graphics g, int width, GraphSettings gs)
+        {
+            int cellWidth = (width - gs.LeftMargin - gs.RightMargin) / 7;
+            int needed = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                string[] text = this.FitTextToWidth(gs.Labels[i], gs.Font, cellWidth, g);
+                // Measured on the unwrapped label, so this is the height of one text line.
+                int lineheight = (int)Math.Ceiling(g.MeasureString(gs.Labels[i], gs.Font).Height);
+                needed = Math.Max(needed, lineheight * text.Length + gs.CircleRadius);
+            }
+            return needed + gs.ExtraBottomSpace;
         }
 
         /// <summary>
@@ -197,14 +244,13 @@
         }
 
         /// <summary>
-        /// Labels come first, because they may change BottomMargin, which the cell and grid sizes
-        /// depend on. Reference cells are drawn next, grid lines over them, and circles last so
-        /// they sit on top.
-        /// </summary>
-        private void PaintGraph(Graphics g, int width, int height, GraphSettings gs, ref bool redraw)
-        {
-            redraw = false;
-            this.DrawXLabel(g, width, height, gs, ref redraw);
+        /// Expects BottomMargin to be measured already for this width, because the cell and grid
+        /// sizes depend on it. Labels come first, reference cells next, grid lines over them, and
+        /// circles last so they sit on top.
+        /// </summary>
+        private void PaintGraph(Graphics g, int width, int height, GraphSettings gs)
+        {
+            this.DrawXLabel(g, width, height, gs);
             this.DrawYLabel(g, width, height, gs);
 
             Point[] points = (_scores[7] <= 2 ? _moderatelySevere2Severe : _none2Moderate);
@@ -224,23 +270,18 @@
 
 
         /// <summary>
-        /// Paints into fresh bitmaps until a pass no longer grows the bottom margin. The bitmap is
-        /// 100 px taller than the requested height to leave room for the text below. For example,
-        /// 3000 x 2000 gives a 3000 x 2100 bitmap with the graph in the top 1500 px.
+        /// Paints the graph into one bitmap in a single pass. The resolution is set before the
+        /// Graphics is created, so the bottom margin is measured at the bitmap's own resolution.
+        /// The bitmap is 100 px taller than the requested height to leave room for the text
+        /// below. For example, 3000 x 2000 gives a 3000 x 2100 bitmap with the graph in the top
+        /// 1500 px.
         /// </summary>
         private Bitmap GraphAsBitmap(int width, int height, int resolution, GraphSettings gs)
         {
-            Bitmap bmp = null;
-            bool redraw = true;
-            while (redraw)
-            {
-                // The bitmap of a pass that must be painted again is released.
-                bmp?.Dispose();
-                bmp = new Bitmap(width, height + 100);
-                bmp.SetResolution(resolution, resolution);
-                using (Graphics g = Graphics.FromImage(bmp))
-                    this.PaintGraphAndText(g, width, height, gs, ref redraw);
-            }
+            Bitmap bmp = new Bitmap(width, height + 100);
+            bmp.SetResolution(resolution, resolution);
+            using (Graphics g = Graphics.FromImage(bmp))
+                this.PaintGraphAndText(g, width, height, gs);
             return bmp;
         }
 
@@ -334,25 +375,17 @@
             return lines.ToArray();
         }
 
-        private void DrawXLabel(Graphics g, int width, int height, GraphSettings gs, ref bool redraw)
+        private void DrawXLabel(Graphics g, int width, int height, GraphSettings gs)
         {
             int cellWidth = (width - gs.LeftMargin - gs.RightMargin) / 7;
             for (int i = 0; i < 7; i++)
             {
-                // Each label is wrapped to its own column width.
+                // Each label is wrapped to its own column width. MeasureBottomMargin wraps it the
+                // same way, so BottomMargin already fits these lines.
                 string[] text = this.FitTextToWidth(gs.Labels[i], gs.Font, cellWidth, g);
 
                 // Measured on the unwrapped label, so this is the height of one text line.
                 int lineheight = (int)Math.Ceiling(g.MeasureString(gs.Labels[i], gs.Font).Height);
-                // BottomMargin starts at -1, so the first paint always grows it. It must fit the
-                // wrapped label lines plus one circle radius, because a score-1 circle reaches
-                // below the bottom grid line. For example, 3 lines of 12 px with radius 10 give
-                // 46, so the margin becomes 48.
-                if (lineheight * text.Length + gs.CircleRadius > gs.BottomMargin)
-                {
-                    gs.BottomMargin = lineheight * text.Length + gs.CircleRadius + gs.ExtraBottomSpace;
-                    redraw = true;
-                }
 
                 for (int j = 0; j < text.Length; j++)
                 {
@@ -464,9 +497,9 @@
         {
             this.LoadScores();
             this.LoadDates();
-            _graphSettings.BottomMargin = -1;
             this.labelNoGraph.Text = this.GetResource("strNoNorms");
             // The label is stretched over the whole control so its centred text fills the control.
+            // After Load the Resize handler keeps it that way.
             this.labelNoGraph.Size = this.Size;
             // Only a scored answer in section 8 turns on the graph.
             if (this._scores[7] != 0)
@@ -485,8 +518,8 @@
                 this.printHandler.DateOfOutcomeMeasure = this._dateOfOutcomeMeasure;
                 // At 600 dpi, 3000 x 2000 pixels is 5 x 3.33 inches. The bitmap it replaces is released.
                 this.printHandler.GraphBitmap?.Dispose();
-                // The print settings keep any BottomMargin grown in earlier renders, so here the
-                // loop usually ends after one pass.
+                // The bitmap is painted in one pass, with its bottom margin measured on the
+                // bitmap itself.
                 this.printHandler.GraphBitmap = this.GraphAsBitmap(3000, 2000, 600, _printGraphSettings);
             }
         }
@@ -684,7 +717,7 @@
         }
     }
     /// <summary>
-    /// Mutable: painting raises BottomMargin in place. Labels and LabelResources run in parallel,
+    /// Mutable: painting sets BottomMargin in place. Labels and LabelResources run in parallel,
     /// and their order gives the column and score index.
     /// </summary>
     public class GraphSettings
@@ -696,13 +729,13 @@
         public int RightMargin = 30;
         public int TopMargin = 30;
         /// <summary>
-        /// -1 is below any needed margin, so the first label pass always grows it and requests a
-        /// redraw.
+        /// Set by every paint from the measured label height for the current width. -1 means the
+        /// settings have not been painted yet.
         /// </summary>
         public int BottomMargin = -1;
         
         /// <summary>
-        /// Extra pixels added each time BottomMargin is grown.
+        /// Extra pixels added once on top of the measured label height.
         /// </summary>
         public int ExtraBottomSpace = 2;
 
